The bike mover repeats itself. The steering input is read the same way in four places: two scenes, each with an editor branch and a tilt branch. Each copy zeroes `dir`, negates one axis into y, caps the length at 1 and scales by the time step. Any tweak to that reading has to be made four times and can easily drift. The wheel-spin code also has two speed bands from 60 upward that do exactly the same thing. I want each rule written once, with movement, steering and wheel spin behaving exactly as they do now.

In FixedUpdate the steering is read in four places: the editor and tilt branches of the "heavyBikeEnvoirment" scene, and the editor and tilt branches of the heavy bike scenes. Each copy does the same four steps. It sets `dir` to `Vector3.zero` and stores the negated axis value in `dir.y`. That value is `Input.GetAxis("Horizontal")` in the editor and `Input.acceleration.x` on device. If `dir.sqrMagnitude` is above 1 it normalizes `dir`, and then it multiplies by `Time.deltaTime`. Only the source of the axis value differs between the copies. Everything after that is per-scene: the position limits and the factor passed to `transform.Translate`.

The cost shows up in maintenance. If the cap, the sign or the scaling of the input ever changes, four identical blocks have to change together. Nothing ties them together, so one branch could quietly end up steering differently from the others. The fix is to put the reading into one private method that takes the raw axis value and leaves the result in the `dir` field. Each branch then calls it with its own input. The limits and factors stay where they are, because those really differ from branch to branch.

I also considered going further and folding the edge-limit checks into a shared method. The heavy bike editor and tilt arms differ only in factor 20 against 12. The environment editor arm has the same three-check shape with -3.2, 7.4, 5 and 10. That step is bigger, and the environment tilt arm has no limits at all, so it would not fit the shared shape. The input reading is the part that is truly identical in all four places, so that is the cut I make. The limit logic stays readable inline, next to the comments that explain its numbers.

The method keeps writing into the `dir` field instead of returning a value. Each branch then passes `dir` to `Translate` exactly as before, and the three with limit checks read `dir.y` in them. The field remains the single place the current step's steering lives. Taking the axis value as a parameter keeps the input choice visible at each call site. Keeping the `Application.isEditor` split where it is means `Input.acceleration.x` is still read only on device, and `Input.GetAxis("Horizontal")` only in the editor.

One thing needs care: the method uses `Time.deltaTime`. It is only called from FixedUpdate, and inside FixedUpdate Unity returns the fixed step from `Time.deltaTime`. So the scaling stays what the surrounding comment describes: at 0.02 s and factor 5, full input moves 0.1 per step. I mention the fixed step in the method's own comment so nobody later calls it from Update and expects the same numbers.

Two examples show the result is unchanged. In the editor with full right input, `GetAxis` returns 1. Then `dir.y` is -1, `sqrMagnitude` is 1, which is not greater than 1, and with a 0.02 step `dir.y` ends at -0.02. That holds both before and after the change. On device with `Input.acceleration.x` at 1.3, `dir.y` starts at -1.3 and `sqrMagnitude` is 1.69. It is normalized to -1 and scaled to -0.02. The old copies and the new method produce the same value. With zero input `dir` stays zero, normalize is never reached, and `dir` is zero after scaling.

The second duplication is in Update, in the wheel spin for the environment scene. There is a band for scaled speeds (velocity magnitude times 1.5) of at least 60 and below 120, and a band for at least 120. Both call `wheelFL.Rotate(0,1000*Time.deltaTime,0)` and the same on `wheelRL`. The existing comment admits the bands do the same thing. Together they cover exactly the scaled speeds of 60 and up, so one condition, `>= 60f`, replaces them.

I checked that merge against the boundaries. A magnitude of 40 scales to 60. The old first of the two bands fires, since 60 >= 60 and 60 < 120, and the new single band fires too. A magnitude of 80 scales to 120. The old code skips the middle band and fires the last one; the new code fires the merged one. A magnitude of 90 scales to 135, and both versions rotate about y by 1000 times the frame time. The bands never overlapped, so no speed ever rotated twice, and the merge cannot double or drop a rotation. If the velocity were NaN, no comparison holds under either version, so nothing spins. The band below 60, which spins about z at 700, is left untouched.

The comment above the band says the wheels spin about y from a scaled speed of 60, and that this band and the one above do the same. Once there is a single band, the second sentence is false, so I rewrite it to say the wheels spin about y from 60 upward. The comments in FixedUpdate about the limits, the factors and the fixed step remain true, because those numbers do not move.

Nothing outside this class needs to change. Other code sets `player`, `childplayer`, `wheelFL` and `wheelRL` on the component and adds it with `AddComponent<translate>()`. Those public fields stay as they are. The new method is private, so no caller can depend on it. There is a method named `translate` in another class, but it is unrelated to this class, and the new private name does not collide with it.

A test should pin down `dir` after a read for inputs 0, 1, -1 and 1.3 at a fixed step of 0.02. The expected values are 0, -0.02, 0.02 and -0.02. For the wheels, a test should check the rotation axis at scaled speeds just below 60, exactly 60, just below 120, exactly 120 and 135. The expected axes are z, then y for the rest.

The scope stays small on purpose. The speed control above the wheel code and the reverse push also have some repetition. They carry their own comments and thresholds, and they are a separate concern from the input reading and the wheel bands. I leave them alone so this change stays purely structural.

@@ -65,14 +65,8 @@
 			wheelFL.Rotate(0,0,700*Time.deltaTime);
 			wheelRL.Rotate(0,0,700*Time.deltaTime);
 			}
-			// From a scaled speed of 60 the wheels spin about y instead of z. This band and the
-			// one above do the same.
-			if(childplayer.rigidbody.velocity.magnitude*1.5f>= 60f && childplayer.rigidbody.velocity.magnitude*1.5f<120f){
-			wheelFL.Rotate(0,1000*Time.deltaTime,0);
-			wheelRL.Rotate(0,1000*Time.deltaTime,0);
-			}
-
-			if(childplayer.rigidbody.velocity.magnitude*1.5f>=120f){
+			// From a scaled speed of 60 upward the wheels spin about y instead of z.
+			if(childplayer.rigidbody.velocity.magnitude*1.5f>= 60f){
 			wheelFL.Rotate(0,1000*Time.deltaTime,0);
 			wheelRL.Rotate(0,1000*Time.deltaTime,0);
 		}
@@ -118,12 +112,7 @@
 				// dir holds at most 1 in y and is scaled by the fixed step. At 0.02 s and factor
 				// 5, full input moves 0.1 per step.
 				if (Application.isEditor) {
-					dir=Vector3.zero;
-					dir.y=-Input.GetAxis("Horizontal");
-					if(dir.sqrMagnitude>1){
-						dir.Normalize();
-					}
-					dir *= Time.deltaTime;
+					readSteering(Input.GetAxis("Horizontal"));
 				
 
 					// Steering is free between -3.2 and 7.4. Past an edge only one sign of dir.y
@@ -147,13 +136,7 @@
 
 
 				} else{
-					dir=Vector3.zero;
-					dir.y=-Input.acceleration.x;
-					
-					if(dir.sqrMagnitude>1){
-						dir.Normalize();
-					}
-					dir *= Time.deltaTime;
+					readSteering(Input.acceleration.x);
 					
 					transform.Translate (dir*10);
 				}
@@ -170,12 +153,7 @@
 			if(endlessTallguyControl.startGame==true && endlessTallguyControl.isdead==false && childplayer.transform.GetComponent<endlessTallguyControl>().crash==false && endlessTallguyControl.isFire ==false && endlessTallguyControl.camOn==false && lapclear==false && endlessmodeGraphics.gameMode=="Idle")
 			{
 				if (Application.isEditor) {
-					dir=Vector3.zero;
-					dir.y=-Input.GetAxis("Horizontal");
-					if(dir.sqrMagnitude>1){
-						dir.Normalize();
-					}
-					dir *= Time.deltaTime;
+					readSteering(Input.GetAxis("Horizontal"));
 					
 					
 					
@@ -199,14 +177,7 @@
 					
 					
 				} else{
-					dir=Vector3.zero;
-					dir.y=-Input.acceleration.x;
-					
-					if(dir.sqrMagnitude>1){
-						dir.Normalize();
-					}
-					dir *= Time.deltaTime;
-					
+					readSteering(Input.acceleration.x);
 					
 					if(childplayer.position.x < 5.5f  ){
 						if(childplayer.position.x > 0.3f ){
@@ -228,4 +199,15 @@
 		}
 
 	}
+
+	// Reads one steering axis into dir: y is the negated input, held to at most 1 and
+	// scaled by Time.deltaTime, which in FixedUpdate is the fixed step.
+	void readSteering(float input){
+		dir=Vector3.zero;
+		dir.y=-input;
+		if(dir.sqrMagnitude>1){
+			dir.Normalize();
+		}
+		dir *= Time.deltaTime;
+	}
 }
